A touch can reach the wrong menu screen halfway through. If the finger goes down while the menu is still loading, that press is ignored, yet the movement and release that follow are passed to the screen that has just appeared. If the menu changes while a finger is held, the new screen gets the rest of a touch it never saw begin, and the old one never learns that it ended. Each touch should belong, from press to release or cancel, to the screen where it began, and a press ignored during loading should have no later effect.

The four touch handlers each decide on their own where an event goes. Each one returns when IsInit is false, then compares MenuType with 0 to 4 and calls the matching component, with StageSelect as the fallback. Nothing connects one event to the one before it. A release goes to whatever MenuType holds when the finger lifts, not to the screen that was pressed.

That is fine as long as neither IsInit nor MenuType changes while a finger is down, but both can. MenuType is assigned from the stored SelectMenu value each time SetMenu reaches its switch, and the screens do call SetMenu on this object themselves: Main, for one, stores the inventory value in SelectMenu and also calls Menu.SetMenu. IsInit becomes true at a moment decided by loading, which has nothing to do with what the player's finger is doing.

The loading case follows from the guards alone. Suppose the player presses while IsInit is false. TouchDown returns and no screen hears about it. The menu then finishes its setup with a stored selection of 5, and the finger lifts. Today TouchUp sees IsInit true, finds that MenuType matches none of 0 to 4, and calls TouchUp on StageSelect, which has had no TouchDown. Whether that does visible harm depends on how the component treats a lone release, but a screen should not need to defend itself against half a touch.

The switching case is the mirror image. Take a finger that goes down with MenuType at 1, so Inventory gets TouchDown, and let SetMenu run with a stored value of 2 before the finger lifts. MenuType is now 2, so the release goes to Shop. Shop receives an end without a beginning, and Inventory is left with a beginning without an end. Anything Inventory highlighted or started dragging on the press probably stays that way until something else clears it.

The comment in TouchCancel shows what was intended: it says cancelled touches go to the same screen so that it can reset whatever its TouchDown started. The code does not guarantee that, because it reads the current MenuType and not the one in force when TouchDown ran. So I regard this as a fault in the routing, not as a new rule I am imposing.

The remedy is to remember two facts about the current touch: whether a screen has accepted it, and which one. I keep them in IsTouching and TouchMenuType, next to IsInit and MenuType. TouchDown still routes by MenuType, since a new touch should start on the screen being shown, but it records the value first. TouchMove, TouchUp and TouchCancel then compare TouchMenuType, with the same numbers and the same StageSelect fallback. MenuType keeps its meaning for everything SetMenu does with it.

Recording has to come before the dispatch in TouchDown, because a screen's own TouchDown may call SetMenu. If I stored MenuType after the call, a screen that switched menus on the press would hand its touch to the next screen, which is precisely the fault I want to remove. For the same reason TouchUp and TouchCancel clear IsTouching before they call the component. The touch is over at that point, and whatever the component does in response, including switching menus or throwing, should not leave the menu believing a finger is still down.

The guard in the three later handlers changes from IsInit to IsTouching. This does not loosen anything: IsTouching only becomes true in TouchDown after that handler's own IsInit check, so an accepted touch implies that the menu was ready when it began. It also covers the loading case without any special handling. In the example above, the ignored press leaves IsTouching false, so the later TouchUp returns and StageSelect hears nothing until the next real press. In the Inventory example, TouchMenuType stays 1 after MenuType becomes 2, so Inventory gets its release and Shop gets nothing.

I considered dropping the rest of a touch whenever MenuType no longer matches the screen it began on. That would protect the new screen but leave the old one without its release, so the reset promised in the cancel comment would still not happen. Having SetMenu send a cancel to the outgoing screen is attractive, but the handlers need a fingerId and an InputManager.TouchInfo, and SetMenu has neither. Holding on to the last touch only to build such a call would add more state than it saves.

There is one consequence to accept. After a switch in the middle of a touch, the previous screen goes on receiving movement until the finger lifts, even though another screen is now displayed. It is the same component that accepted the press, so its reference was good enough to take TouchDown, and it is the one with state to finish. A refresh that calls SetMenu without changing the selection makes no difference, since both values then name the same screen. I should still check that no screen performs an action on release that would be odd once it has been replaced.

A single pair of fields is enough if one finger is handled at a time, which is probably how input is set up here; tracking several would need a record per fingerId. If a release is ever lost, the next TouchDown simply overwrites both fields, so a stale owner cannot outlive the next press. The handlers keep their public signatures, and screens that call SetMenu need no change. The comments on the cached MenuType and on the handlers must also say which value governs which event.

A test should pin down four things. A press before the menu is ready, followed by a release after it, reaches no screen. A press on selection 1 with a change to 2 before the release delivers that release to Inventory and not to Shop, and the same holds for move and cancel. A change made inside TouchDown itself behaves the same way. Finally, an ordinary press, move and release with no change in between still reaches the shown screen in full, and the next press after a switch goes to the new one.

@@ -4,7 +4,8 @@
  * input to it. Values 0 to 4 map to the Main, Inventory, Shop, SkillTree and Party components, and
  * anything else maps to StageSelect. Awake subscribes the touch handlers and sets up the party
  * slots. Update polls each frame until the needed roots exist, then calls Init, which calls
- * SetMenu; only then do the touch handlers act.
+ * SetMenu; only then do the touch handlers act. A touch belongs to the screen that received its
+ * TouchDown until it is released or cancelled, even if the menu changes in between.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	
 	byte MenuType;
 	bool IsInit;
+	// IsTouching is set while a touch accepted by TouchDown is in progress. TouchMenuType is the
+	// MenuType that was current when that touch began, and it stays fixed if SetMenu runs before
+	// the touch ends.
+	bool IsTouching;
+	byte TouchMenuType;
+	
 	public GoldCash _GoldCash;
 	public GameObject _BGPopup;
 	public GameObject _DarkPopup;
@@ -256,8 +263,9 @@
 		}
 		
 		
-		// MenuType is cached here so the touch handlers route by it without reading PlayerPrefs
-		// again. The switch sends every value above 4 to the stage select screen.
+		// MenuType is cached here so TouchDown routes by it without reading PlayerPrefs again. A
+		// touch already in progress is not affected, because its later events follow
+		// TouchMenuType. The switch sends every value above 4 to the stage select screen.
 		MenuType = (byte)PlayerPrefs.GetInt("SelectMenu");
 		switch(MenuType)
 		{
@@ -349,8 +357,12 @@
 		if (!IsInit)
 			return;
 		
-		// The routing matches SetMenu's switch, so input reaches the screen currently placed at z
-		// 0.
+		// The routing matches SetMenu's switch, so a touch starts on the screen currently placed
+		// at z 0. That screen is recorded before it is called, because its TouchDown may itself
+		// switch the menu.
+		IsTouching = true;
+		TouchMenuType = MenuType;
+		
 		if (MenuType == 0)
 			Main.GetComponent<Main>().TouchDown(fingerId, touch);
 		else if (MenuType == 1)
@@ -367,19 +379,21 @@
 	
 	public void TouchMove(int fingerId, InputManager.TouchInfo touch)
 	{
-		if (!IsInit)
+		if (!IsTouching)
 			return;
 		
-		// The same MenuType routing applies to move events.
-		if (MenuType == 0)
+		// Move events go to the screen that received the TouchDown, which is not always the one
+		// shown now. A touch that began before IsInit was set has no such screen and is ignored
+		// above.
+		if (TouchMenuType == 0)
 			Main.GetComponent<Main>().TouchMove(fingerId, touch);
-		else if (MenuType == 1)
+		else if (TouchMenuType == 1)
 			Inven.GetComponent<Inventory>().TouchMove(fingerId, touch);
-		else if (MenuType == 2)
+		else if (TouchMenuType == 2)
 			Shop.GetComponent<Shop>().TouchMove(fingerId, touch);
-		else if (MenuType == 3)
+		else if (TouchMenuType == 3)
 			Skill.GetComponent<SkillTree>().TouchMove(fingerId, touch);
-		else if (MenuType == 4)
+		else if (TouchMenuType == 4)
 			Party.GetComponent<Party>().TouchMove(fingerId, touch);
 		else
 			StageSelect.GetComponent<StageSelect>().TouchMove(fingerId, touch);
@@ -387,19 +401,23 @@
 	
 	public void TouchUp(int fingerId, InputManager.TouchInfo touch)
 	{
-		if (!IsInit)
+		if (!IsTouching)
 			return;
 		
-		// Release events are routed the same way.
-		if (MenuType == 0)
+		// The touch is over, so the flag is cleared before the screen is called. The screen may
+		// switch the menu in response.
+		IsTouching = false;
+		
+		// Release events are routed the same way as move events.
+		if (TouchMenuType == 0)
 			Main.GetComponent<Main>().TouchUp(fingerId, touch);
-		else if (MenuType == 1)
+		else if (TouchMenuType == 1)
 			Inven.GetComponent<Inventory>().TouchUp(fingerId, touch);
-		else if (MenuType == 2)
+		else if (TouchMenuType == 2)
 			Shop.GetComponent<Shop>().TouchUp(fingerId, touch);
-		else if (MenuType == 3)
+		else if (TouchMenuType == 3)
 			Skill.GetComponent<SkillTree>().TouchUp(fingerId, touch);
-		else if (MenuType == 4)
+		else if (TouchMenuType == 4)
 			Party.GetComponent<Party>().TouchUp(fingerId, touch);
 		else
 			StageSelect.GetComponent<StageSelect>().TouchUp(fingerId, touch);
@@ -407,19 +425,22 @@
 	
 	public void TouchCancel(int fingerId, InputManager.TouchInfo touch)
 	{
-		if (!IsInit)
+		if (!IsTouching)
 			return;
 		
+		// A cancel ends the touch just as a release does.
+		IsTouching = false;
+		
 		// Cancelled touches go to the same screen, so it can reset whatever its TouchDown started.
-		if (MenuType == 0)
+		if (TouchMenuType == 0)
 			Main.GetComponent<Main>().TouchCancel(fingerId, touch);
-		else if (MenuType == 1)
+		else if (TouchMenuType == 1)
 			Inven.GetComponent<Inventory>().TouchCancel(fingerId, touch);
-		else if (MenuType == 2)
+		else if (TouchMenuType == 2)
 			Shop.GetComponent<Shop>().TouchCancel(fingerId, touch);
-		else if (MenuType == 3)
+		else if (TouchMenuType == 3)
 			Skill.GetComponent<SkillTree>().TouchCancel(fingerId, touch);
-		else if (MenuType == 4)
+		else if (TouchMenuType == 4)
 			Party.GetComponent<Party>().TouchCancel(fingerId, touch);
 		else
 			StageSelect.GetComponent<StageSelect>().TouchCancel(fingerId, touch);
